Working in a 2D plane on a 3D position is awkward today. A position can be flattened to any of six axis pairs, but nothing puts the pair back, so callers reassemble vectors by hand and can easily swap axes or lose the dropped component. Absolute, floor, ceil and round always alter Z, and distances always count it.

Please support the way back for all six orders, both with a given third component and onto an existing vector. Also offer the four component-wise copies and both distances on X and Y alone. Existing operations must keep their results.

The flattening helpers go in one direction only. ToXY, ToXZ, ToYZ, ToYX, ToZX and ToZY each pick two components, and their comments say outright that the third is ignored. That is fine for a question that ends in 2D, but most planar work ends with a position that has to go back into the 3D scene. At that point the caller has a Vector2 and has to remember which component came from where, and also has to have saved the one that was dropped.

The implicit conversion Unity offers from Vector2 to Vector3 does not cover this. It always reads the pair as X and Y and always sets Z to zero. For a pair made by ToXY it loses the depth, and for a pair made by ToXZ it puts the Z value into Y. Neither case fails to compile, so the mistake only shows up as something drawn or placed wrongly.

The component-wise copies have the same gap from another side. AbsCopy, FloorCopy, CeilCopy and RoundCopy treat Z exactly like X and Y. Snapping a position to whole units on the screen plane is a common reason to floor or round, and there Z is usually a depth that should not move. The cameras do this: they build a vector from a 2D centre and a default Z, then send the whole thing through RoundCopy or FloorCopy. That is harmless as long as the default is a whole number, which it probably is, but the helper itself gives no such assurance.

Distances complete the picture. Dist and DistSqrd take the full difference, so two points that coincide on screen but sit at different depths are apart. The text field code already flattens with ToXY and then goes to the 2D helper for some of its distances, which shows that the planar distance is a real need and not a theoretical one.

So I want three small families that follow the names already here. FromXY and its five siblings build a 3D vector from a pair and the missing component. WithXY and its siblings take an existing vector and replace the two named components, keeping the third. Finally AbsXYCopy, FloorXYCopy, CeilXYCopy, RoundXYCopy, DistSqrdXY and DistXY work on X and Y and leave Z out of it.

For the way back, the letters in the name have to mean the same as they do in the flattening direction: the first letter is where the pair's first component belongs. Take (1, 2, 3). ToZX gives (3, 1) today. FromZX with that pair and 2 as Y must read the pair's second component as X and its first as Z, which yields (1, 2, 3) again. Using FromXZ on the same pair would give (3, 2, 1), which is right for that name and wrong for this pair, so the comments name the exact inverse.

I considered a single method with an axis-pair argument instead of six. It would need a new type and a branch on every call, and it would sit oddly beside six flattening methods that encode the order in their names. Matching them one to one means a reader who knows ToZY can guess FromZY, and each body is one constructor call that can be checked against its partner a few lines above.

The With methods could each construct their own vector, but then every axis order would be written twice. I prefer to have them call the matching From method and pass the component that is kept. WithXZ hands over vect.y, WithYZ hands over vect.x, and so on. If an order were wrong it would be wrong in one place, and a round-trip check on the From method covers most of the With method as well.

The From methods stay plain static methods and not extensions on Vector2. Written as an extension, pos.FromXY(z) reads as if the result came out of pos's own axes, and it would add members to a type this class is not about. The With methods, in contrast, start from a Vector3 and return a changed copy, so they suit the extension form that ToXY and FloorCopy already use.

For the planar copies I limit myself to X and Y. That is the plane the cameras work in, and a full set for every pair would be many methods without a known user. Someone who needs the floor plane can still combine ToXZ, a 2D operation and WithXZ. I also leave FloorCopy and RoundCopy exactly as they are instead of giving them a flag, because existing calls rely on all three components being processed.

An example shows the difference. For (3.7, -2.2, -0.5), FloorCopy returns (3, -3, -1), so the depth shifts by half a unit. FloorXYCopy returns (3, -3, -0.5). For the points (3, 4, 12) and (0, 0, 0), DistSqrd gives 169 and Dist gives 13, while DistSqrdXY gives 25 and DistXY gives 5. Both answers are correct, but they answer different questions, and the name now tells which one is asked.

The planar distances subtract first and then flatten the difference with ToXY, so the existing flattening rule decides what counts. An infinite or undefined Z in either point cannot leak into the result, because that component is discarded before the magnitude is taken. Passing a Vector2 as the second point also works through Unity's implicit conversion, and the zero it supplies for Z has no effect here, whereas it does count in DistSqrd.

I use new names and not overloads for everything. Because Vector2 and Vector3 convert into each other implicitly, an extra DistSqrd taking a Vector2 could silently capture calls that resolve to the 3D version now and change what they return. With distinct names, every present call binds as before. I also do not touch any caller; whether the cameras or the text field should switch can be decided separately.

Tests should pin the axis orders above all. With three distinct components such as (1, 2, 3), each From method applied to its own flattened pair and the dropped component must return the original, and each With method given (8, 9) must change exactly the two named components in the named order. The planar copies need a fractional negative Z to prove that it survives, and the distances need points that differ only in Z to prove the result is zero. A few asserts on FloorCopy and DistSqrd with the values above would guard the old behaviour.

@@ -136,6 +136,15 @@
         }
 
         /// <summary>
+        /// Returns a copy of the vector with its X and Y converted into absolutes.<br/>
+        /// Z is kept as it is.
+        /// </summary>
+        public static Vector3 AbsXYCopy(this Vector3 vect)
+        {
+            return new Vector3(Mathf.Abs(vect.x), Mathf.Abs(vect.y), vect.z);
+        }
+
+        /// <summary>
         /// Distance squared between one vector and other.
         /// </summary>
         public static float DistSqrd(this Vector3 v1, Vector3 v2)
@@ -152,6 +161,22 @@
         }
 
         /// <summary>
+        /// Distance squared between one vector and other on the XY plane, where z is ignored.
+        /// </summary>
+        public static float DistSqrdXY(this Vector3 v1, Vector3 v2)
+        {
+            return ToXY(v2 - v1).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Distance between one vector and other on the XY plane, where z is ignored.
+        /// </summary>
+        public static float DistXY(this Vector3 v1, Vector3 v2)
+        {
+            return ToXY(v2 - v1).magnitude;
+        }
+
+        /// <summary>
         /// Compute the dot product of two vectors
         /// </summary>
         public static float Dot(this Vector3 v1, Vector3 v2)
@@ -176,6 +201,15 @@
         }
 
         /// <summary>
+        /// Floor operation copy on the XY plane, rounds the X and Y copies to the closest smaller integer.<br/>
+        /// Z is kept as it is.
+        /// </summary>
+        public static Vector3 FloorXYCopy(this Vector3 vect)
+        {
+            return new Vector3(Mathf.Floor(vect.x), Mathf.Floor(vect.y), vect.z);
+        }
+
+        /// <summary>
         /// Ceil operation copy, rounds the vector's components copies to the closest bigger integer.
         /// </summary>
         public static Vector3 CeilCopy(this Vector3 vect)
@@ -184,11 +218,29 @@
         }
 
         /// <summary>
+        /// Ceil operation copy on the XY plane, rounds the X and Y copies to the closest bigger integer.<br/>
+        /// Z is kept as it is.
+        /// </summary>
+        public static Vector3 CeilXYCopy(this Vector3 vect)
+        {
+            return new Vector3(Mathf.Ceil(vect.x), Mathf.Ceil(vect.y), vect.z);
+        }
+
+        /// <summary>
         /// Round operation copy, rounds the vector's components copies to the nearest integer.
         /// </summary>
         public static Vector3 RoundCopy(this Vector3 vect)
         {
             return new Vector3(Mathf.Round(vect.x), Mathf.Round(vect.y), Mathf.Round(vect.z));
+        }
+
+        /// <summary>
+        /// Round operation copy on the XY plane, rounds the X and Y copies to the nearest integer.<br/>
+        /// Z is kept as it is.
+        /// </summary>
+        public static Vector3 RoundXYCopy(this Vector3 vect)
+        {
+            return new Vector3(Mathf.Round(vect.x), Mathf.Round(vect.y), vect.z);
         }
 
         /// <summary>
@@ -201,6 +253,25 @@
         }
 
         /// <summary>
+        /// Returns the vector in 3D space by placing the 2D components into X and Y, with the given Z.<br/>
+        /// (a, b) and z -&gt; (a, b, z).<br/>
+        /// Inverse of ToXY.
+        /// </summary>
+        public static Vector3 FromXY(Vector2 vect, float z)
+        {
+            return new Vector3(vect.x, vect.y, z);
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector with its X and Y replaced by the 2D components.<br/>
+        /// (x, y, z) and (a, b) -&gt; (a, b, z), where z is kept.
+        /// </summary>
+        public static Vector3 WithXY(this Vector3 vect, Vector2 xy)
+        {
+            return FromXY(xy, vect.z);
+        }
+
+        /// <summary>
         /// Returns the vector in 2D space by converting the X and Z from a 3D vector into its 2D components.<br/>
         /// (x, y, z) -> (x, z), where y is ignored.
         /// </summary>
@@ -210,6 +281,25 @@
         }
 
         /// <summary>
+        /// Returns the vector in 3D space by placing the 2D components into X and Z, with the given Y.<br/>
+        /// (a, b) and y -&gt; (a, y, b).<br/>
+        /// Inverse of ToXZ.
+        /// </summary>
+        public static Vector3 FromXZ(Vector2 vect, float y)
+        {
+            return new Vector3(vect.x, y, vect.y);
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector with its X and Z replaced by the 2D components.<br/>
+        /// (x, y, z) and (a, b) -&gt; (a, y, b), where y is kept.
+        /// </summary>
+        public static Vector3 WithXZ(this Vector3 vect, Vector2 xz)
+        {
+            return FromXZ(xz, vect.y);
+        }
+
+        /// <summary>
         /// Returns the vector in 2D space by converting the Y and Z from a 3D vector into its 2D components.<br/>
         /// (x, y, z) -&gt; (y, z), where x is ignored.
         /// </summary>
@@ -219,6 +309,25 @@
         }
 
         /// <summary>
+        /// Returns the vector in 3D space by placing the 2D components into Y and Z, with the given X.<br/>
+        /// (a, b) and x -&gt; (x, a, b).<br/>
+        /// Inverse of ToYZ.
+        /// </summary>
+        public static Vector3 FromYZ(Vector2 vect, float x)
+        {
+            return new Vector3(x, vect.x, vect.y);
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector with its Y and Z replaced by the 2D components.<br/>
+        /// (x, y, z) and (a, b) -&gt; (x, a, b), where x is kept.
+        /// </summary>
+        public static Vector3 WithYZ(this Vector3 vect, Vector2 yz)
+        {
+            return FromYZ(yz, vect.x);
+        }
+
+        /// <summary>
         /// Returns the vector in 2D space by converting the XY from a 3D vector into its 2D components.<br/>
         /// (x, y, z) -&gt; (y, x), where z is ignored.
         /// </summary>
@@ -228,6 +337,25 @@
         }
 
         /// <summary>
+        /// Returns the vector in 3D space by placing the 2D components into Y and X, with the given Z.<br/>
+        /// (a, b) and z -&gt; (b, a, z).<br/>
+        /// Inverse of ToYX.
+        /// </summary>
+        public static Vector3 FromYX(Vector2 vect, float z)
+        {
+            return new Vector3(vect.y, vect.x, z);
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector with its Y and X replaced by the 2D components.<br/>
+        /// (x, y, z) and (a, b) -&gt; (b, a, z), where z is kept.
+        /// </summary>
+        public static Vector3 WithYX(this Vector3 vect, Vector2 yx)
+        {
+            return FromYX(yx, vect.z);
+        }
+
+        /// <summary>
         /// Returns the vector in 2D space by converting the X and Z from a 3D vector into its 2D components.<br/>
         /// (x, y, z) -&gt; (z, x), where y is ignored.
         /// </summary>
@@ -237,12 +365,50 @@
         }
 
         /// <summary>
+        /// Returns the vector in 3D space by placing the 2D components into Z and X, with the given Y.<br/>
+        /// (a, b) and y -&gt; (b, y, a).<br/>
+        /// Inverse of ToZX.
+        /// </summary>
+        public static Vector3 FromZX(Vector2 vect, float y)
+        {
+            return new Vector3(vect.y, y, vect.x);
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector with its Z and X replaced by the 2D components.<br/>
+        /// (x, y, z) and (a, b) -&gt; (b, y, a), where y is kept.
+        /// </summary>
+        public static Vector3 WithZX(this Vector3 vect, Vector2 zx)
+        {
+            return FromZX(zx, vect.y);
+        }
+
+        /// <summary>
         /// Returns the vector in 2D space by converting the Y and Z from a 3D vector into its 2D components.<br/>
         /// (x, y, z) -&gt; (z, y), where x is ignored.
         /// </summary>
         public static Vector2 ToZY(this Vector3 vect)
         {
             return new Vector2(vect.z, vect.y);
+        }
+
+        /// <summary>
+        /// Returns the vector in 3D space by placing the 2D components into Z and Y, with the given X.<br/>
+        /// (a, b) and x -&gt; (x, b, a).<br/>
+        /// Inverse of ToZY.
+        /// </summary>
+        public static Vector3 FromZY(Vector2 vect, float x)
+        {
+            return new Vector3(x, vect.y, vect.x);
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector with its Z and Y replaced by the 2D components.<br/>
+        /// (x, y, z) and (a, b) -&gt; (x, b, a), where x is kept.
+        /// </summary>
+        public static Vector3 WithZY(this Vector3 vect, Vector2 zy)
+        {
+            return FromZY(zy, vect.x);
         }
 
 		public static string ToString(this Vector3 vect)
